The scoring code adds points for popped bubbles, unused bubbles, combo bonuses, drop bonuses and bonus powerups, but all of it goes into one number. Once an amount is added, nothing can tell how much of the score came from combos and how much from plain bubbles, so an end-of-level summary or a balancing check has nothing to work from. Let other code ask the scoring object how many points each of these five sources has contributed so far. The score itself, the six-digit score text and the floating labels must stay exactly as they are.

Each scoring branch of the message handler ends the same way. It shows a floating label, adds the amount to `gameMaster.score`, and rewrites the score text with the "D6" format. The amount is held in a local, `score` or `bonus`, which is gone as soon as the branch finishes. From then on only the sum remains.

That is the whole cause of the gap. The branch knows exactly what kind of points it is paying, and it throws that knowledge away at the moment of adding. The neighbouring fields do not help either: `bonusBubblesDestroyed` counts bubbles rather than points, and its comment says it only holds until `resetBonus`. Apart from the unused-bubble points, which follow from `numberOfUnusedBubble`, nothing there can be turned back into points per source after the fact.

Take a game standing at 1200 when a combo bonus of 330 is paid. Under the present lines the score becomes 1530, the text reads 001530, and the 330 survives only in the label. If a bonus powerup worth, say, 500 follows, the score is 2030 and the text 002030, and a reader of that number cannot separate the two payments. With the new lines the score and text go through the same values, while `pointsFromSource` answers 330 for `ComboBonus` and 500 for `BonusPowerup`.

A summary screen could try to work this out from outside, by subscribing to the same messages or by comparing the score before and after each one. The first would have to repeat the bonus calculations and keep its own chain state in step with this class; the second would depend on the order in which receivers run. Recording the amount where it is paid avoids both, because the figure recorded is the very one added to the score.

I could keep five separate counters and bump one in each branch. That works, but it puts a third statement beside a pair that is already repeated five times, and a later scoring branch could easily add to the score and forget its counter. I prefer one private method, `addPoints`, which takes the source and the amount, adds to the game score, updates the per-source total and rewrites the text. A branch then cannot pay points without saying where they come from.

For the storage, an int array indexed by a small nested enum is enough. The enum gives callers readable names, and the array is sized from the number of enum values, so another source would need only a new enum member. A dictionary would need its entries prepared or checked on each lookup and gains nothing for five fixed keys. The array stays private, so outside code can read a total through `pointsFromSource` but cannot alter it.

The lifetime of the totals matters. `GameMaster` builds a new `GameMasterScoring` and then activates it, so starting the array at zero when the object is constructed gives a fresh breakdown for each scoring object with no work in `activate`. I also leave `deactivate` alone: a summary is probably wanted once play is over, and totals that vanish at that point would be of little use. The comment on the accessor states that they remain readable.

There is one limit worth writing down. `gameMaster.score` is reachable from other code, and something else may set or add to it; whether anything does still has to be checked. The breakdown covers only the amounts this object pays, so the five totals equal the growth of the score only as long as nobody else writes to it. I put that in the comment rather than trying to reconcile the difference, since points of unknown origin belong to none of the five sources.

Existing behaviour needs care in one respect, the order of operations. Today the label is shown first, then the score grows, then the text is rewritten from the new score. The call to `addPoints` sits after the label call in every branch, and inside it the text is still written after the addition, so the visible sequence is unchanged. The lines `GameMaster` uses today, which construct, configure, activate and deactivate the object, compile and behave as before because nothing they touch changes shape.

A test should start from a new object and check that all five sources read zero. It should then send one message of each scoring kind and check that only the matching total moves, and by the same amount as the score. The combo source needs a chain long enough to pay, with the total still zero before that. A final check that the five totals add up to the growth in `gameMaster.score`, and that the text matches the score in "D6" form, would catch a branch that bypasses the shared method.

@@ -37,6 +37,23 @@
 	private int bonusComboTurn;
 	private int bonusBubblesDestroyed;
 
+	/// <summary>
+	/// Where a scored amount came from. Every amount this class adds to the game score belongs to
+	/// exactly one source.
+	/// </summary>
+	public enum ScoreSource {
+		Bubble,
+		UnusedBubble,
+		ComboBonus,
+		DropBonus,
+		BonusPowerup
+	}
+
+	/// <summary>
+	/// Points added so far from each source, indexed by ScoreSource.
+	/// </summary>
+	private int[] pointsBySource = new int[System.Enum.GetValues(typeof(ScoreSource)).Length];
+
 	const int GameScorePointTextCacheInitialSize = 64;
 
 	public void activate() {
@@ -75,8 +92,7 @@
 			int score = GameDefs.ScoreForBubble;
 			Vector3 position = new Vector3(message.paramF1, message.paramF2);
 			showScoreLabel(score, position);
-			gameMaster.score += score;
-			gameMaster.scoreNode.setText(gameMaster.score.ToString("D6"));
+			addPoints(ScoreSource.Bubble, score);
 
 		} else if (message.type == GameMessages.MessageTypeUnusedBubbleDestroyed) {
 			// The first unused bubble scores ScoreForUnusedBubble, the second 10 more, the third
@@ -86,8 +102,7 @@
 
 			Vector3 position = new Vector3(message.paramF1, message.paramF2);
 			showScoreLabel(score, position);
-			gameMaster.score += score;
-			gameMaster.scoreNode.setText(gameMaster.score.ToString("D6"));
+			addPoints(ScoreSource.UnusedBubble, score);
 
 		} else if (message.type == GameMessages.MessageTypeBubbleGroupDestroyed) {
 			int nodesDestroyedSize = message.paramI1;
@@ -102,8 +117,7 @@
 				Rect rectBounds = new Rect(message.paramF1, message.paramF2, message.paramF3, message.paramF4);
 				Vector3 position = rectBounds.center;
 				showComboBonusLabel(bonus, position);
-				gameMaster.score += bonus;
-				gameMaster.scoreNode.setText(gameMaster.score.ToString("D6"));
+				addPoints(ScoreSource.ComboBonus, bonus);
 			}
 			// Set even when no bonus was paid, so the next stage resolved message keeps the chain
 			// going.
@@ -117,8 +131,7 @@
 				Rect rectBounds = new Rect(message.paramF1, message.paramF2, message.paramF3, message.paramF4);
 				Vector3 position = rectBounds.center;
 				showDropBonusLabel(bonus, position);
-				gameMaster.score += bonus;
-				gameMaster.scoreNode.setText(gameMaster.score.ToString("D6"));
+				addPoints(ScoreSource.DropBonus, bonus);
 			}
 
 		} else if (message.type == GameMessages.MessageTypePowerupCollected) {
@@ -127,8 +140,7 @@
 				int score = GameDefs.ScoreForBonusBubble;
 				Vector3 position = new Vector3(message.paramF1, message.paramF2);
 				showScoreLabel(score, position);
-				gameMaster.score += score;
-				gameMaster.scoreNode.setText(gameMaster.score.ToString("D6"));
+				addPoints(ScoreSource.BonusPowerup, score);
 			}
 		} else if (message.type == GameMessages.MessageTypeStageResolved) {
 			// A turn with no group destroyed breaks the chain; the flag is cleared for the next
@@ -138,6 +150,25 @@
 			}
 			destroyedGroupOfBubbles = false;
 		}
+	}
+
+	/// <summary>
+	/// Points this object has added to the game score from one source since it was created. The
+	/// totals stay readable after deactivate. Changes other code makes to gameMaster.score are not
+	/// counted.
+	/// </summary>
+	public int pointsFromSource(ScoreSource source) {
+		return pointsBySource[(int)source];
+	}
+
+	/// <summary>
+	/// Adds points to the game score and to the total of their source, then rewrites the score
+	/// text. Every scoring branch goes through here, so the totals and the score grow together.
+	/// </summary>
+	void addPoints(ScoreSource source, int points) {
+		pointsBySource[(int)source] += points;
+		gameMaster.score += points;
+		gameMaster.scoreNode.setText(gameMaster.score.ToString("D6"));
 	}
 
 	void showScoreLabel(int score, Vector3 position) {
